Building Page6's form is noisier than it needs to be. Most marker rows on the NB, DeVore, B and N panels only keep their "Tak" button, yet each call still spells out a discarded "Nie" button. The "Kość nosowa" and "Rasa" options carry hand-typed coordinates (10, 20 / 45 / 70) that repeat the same step in two places. Adding or moving a row therefore means editing layout numbers by hand. The goal is construction calls that state only what differs per row, with the form looking and behaving exactly as it does today.

InitializeComponent builds four marker panels and two option groups. Each marker row is one call to AddMarker. AddMarker creates a small panel, places it below the group's existing rows using groupBox.Controls.Count, and puts a "Nie" and a "Tak" radio button in it. Both buttons come back through out parameters. The "Nie" button is created first, so AddRadio checks it by default.

Of the thirty marker calls, seventeen pass `out _` for the "Nie" button because the page keeps no field for it. For those rows the first out is pure ceremony. The field that matters, the "Tak" button, is written in the middle of the argument list rather than on the left of an assignment. Because the kept button sits in an out slot, each line reads as plumbing. In the DeVore block, for example, only two rows keep their "Nie" buttons, and that is hard to spot at a glance.

The two option groups at the end have the opposite problem. AddMarker and AddResult already derive their vertical position from the number of controls in the group. The "Kość nosowa" and "Rasa" radio buttons, however, pass literal coordinates: x 10 and y 20, 45 and 70, each typed twice. The step of 25 and the first offset of 20 live only in those six literals. Inserting a fourth option means renumbering by hand.

I want AddMarker to return the "Tak" button so each row reads as an assignment to its field. A three-argument overload will cover the common case: group, name and "Tak" handler. It forwards to the full form with a discard. The full form keeps an out parameter for the "Nie" button, because thirteen rows keep it in a field, and it keeps the optional "Nie" handler. A row like NW therefore becomes `marker_NW_NB_radioButton2 = AddMarker(nb, "NW", out marker_NW_NB_radioButton1, ...)`, with the handlers in the same order as today.

I considered returning a tuple of both buttons and deconstructing it into fields. That pulls in value tuples, which may not be available on every framework this form runs on; the Mono comment in AddRadio suggests it has to run on Mono. I also considered a field holding the current group so calls could drop the group argument. That adds hidden state to a method that is otherwise purely top-down, so I rejected it. Returning the button and keeping an out for the optional second one uses only features the file already relies on, since `out _` is already there.

Overload resolution is unambiguous. A call with three arguments where the third is a method group can only bind to the three-parameter overload, because the other one needs an out argument in third position. A call with `out x` in third position can only bind to the full overload. Both overloads return RadioButton.

For the option groups, I'll add a small helper that takes a group, a text and a handler. It calls AddRadio with x 10 and y equal to 20 plus 25 times the group's current control count. The count is evaluated as an argument before AddRadio adds the button, so the first option gets y 20, the second 45 and the third 70. That matches the literals exactly. The "checked when first in its container" rule is unaffected, because AddRadio still decides Checked from parent.Controls.Count == 0. "Prawidłowa" and "Kaukaska" remain the checked defaults.

Take the "Nie oceniono" option. Today it is placed at (10, 45) because the literal says so. With the helper, the kn group already holds "Prawidłowa" when the call is made, so the count is 1 and the y is 20 + 25 = 45. For the marker row KKU in NB, the panel lands at y 18 + 0 × 26 = 18 either way. The "Tak" button still sits at x 100, and the returned reference is the same object that previously came back through the out.

One subtle difference is timing. With an out, the field was written inside AddMarker before the name label and panel were added. With a return value, the "Tak" field is written after AddMarker returns. That only matters if a CheckedChanged handler runs during construction and reads that field. AddRadio sets Checked in the object initializer before wiring the handler, and the "Tak" button is created unchecked, so no handler should fire while InitializeComponent runs. Nothing observes the field earlier than before. The "Nie" fields are still written through out inside the method, as today.

All field names stay unchanged, and the handler wiring stays the same per row. Group placement through AddGroup is untouched, and groupBoxHipoplazja is still created disabled, so the test that reads that field through reflection is unaffected. Ciaza16Control still constructs Page6 with Dock fill and adds it to a tab page, with nothing about that changing. AddMarker is private. Its old six-parameter signature is probably called only from this partial file, but the other half of the partial class still has to be checked for stray calls before the signature goes.

The summary on AddMarker has to change, because it now returns the "Tak" button and hands back "Nie" only on request. The new helper gets a summary stating its row step, so the 25-pixel spacing is written in one place rather than implied by six literals.

A test should pin the layout. The three "Kość nosowa" buttons should sit at y 20, 45 and 70, and the three race buttons likewise. Only the first button of each group should start checked. For a sample of marker rows in each panel, the field should hold a button whose text is "Tak" and whose parent panel also contains a "Nie" button. Where the "Nie" field exists, it should be checked and share that same parent. Those checks hold today and should still hold afterwards, which is what makes this a safe refactor.

@@ -40,58 +40,58 @@
         private void InitializeComponent()
         {
             var nb = AddGroup("NB", 290);
-            AddMarker(nb, "KKU", out _, out marker_KKU_NB_radioButton2, marker_KKU_NB_radioButton2_CheckedChanged);
-            AddMarker(nb, "FK", out _, out marker_FK_NB_radioButton2, marker_FK_NB_radioButton2_CheckedChanged);
-            AddMarker(nb, "KKR", out _, out marker_KKR_NB_radioButton2, marker_KKR_NB_radioButton2_CheckedChanged);
-            AddMarker(nb, "NW", out marker_NW_NB_radioButton1, out marker_NW_NB_radioButton2, marker_NW_NB_radioButton2_CheckedChanged_1, marker_NW_NB_radioButton2_CheckedChanged);
-            AddMarker(nb, "HJ", out marker_HJ_NB_radioButton1, out marker_HJ_NB_radioButton2, marker_HJ_NB_radioButton2_CheckedChanged_1, marker_HJ_NB_radioButton2_CheckedChanged);
-            AddMarker(nb, "MD", out marker_MD_NB_radio1, out marker_MD_NB_radio2, marker_MD_NB_radio2_CheckedChanged, marker_MD_NB_radio1_CheckedChanged);
-            AddMarker(nb, "OH", out marker_OH_NB_radioButton1, out marker_OH_NB_radioButton2, marker_OH_NB_radioButton2_CheckedChanged_1, marker_OH_NB_radioButton2_CheckedChanged);
+            marker_KKU_NB_radioButton2 = AddMarker(nb, "KKU", marker_KKU_NB_radioButton2_CheckedChanged);
+            marker_FK_NB_radioButton2 = AddMarker(nb, "FK", marker_FK_NB_radioButton2_CheckedChanged);
+            marker_KKR_NB_radioButton2 = AddMarker(nb, "KKR", marker_KKR_NB_radioButton2_CheckedChanged);
+            marker_NW_NB_radioButton2 = AddMarker(nb, "NW", out marker_NW_NB_radioButton1, marker_NW_NB_radioButton2_CheckedChanged_1, marker_NW_NB_radioButton2_CheckedChanged);
+            marker_HJ_NB_radioButton2 = AddMarker(nb, "HJ", out marker_HJ_NB_radioButton1, marker_HJ_NB_radioButton2_CheckedChanged_1, marker_HJ_NB_radioButton2_CheckedChanged);
+            marker_MD_NB_radio2 = AddMarker(nb, "MD", out marker_MD_NB_radio1, marker_MD_NB_radio2_CheckedChanged, marker_MD_NB_radio1_CheckedChanged);
+            marker_OH_NB_radioButton2 = AddMarker(nb, "OH", out marker_OH_NB_radioButton1, marker_OH_NB_radioButton2_CheckedChanged_1, marker_OH_NB_radioButton2_CheckedChanged);
             labelWynikNB = AddResult(nb);
 
             var deVore = AddGroup("DeVore", 290);
-            AddMarker(deVore, "CUN", out _, out marker_CUN_DeVore_radioButton2, marker_CUN_DeVore_radioButton2_CheckedChanged);
-            AddMarker(deVore, "FK", out _, out marker_FK_DeVore_radioButton2, marker_FK_DeVore_radioButton2_CheckedChanged);
-            AddMarker(deVore, "VSD", out _, out marker_VSD_DeVore_radioButton2, marker_VSD_DeVore_radioButton2_CheckedChanged);
-            AddMarker(deVore, "DPL", out _, out marker_DPL_DeVore_radioButton2, marker_DPL_DeVore_radioButton2_CheckedChanged);
-            AddMarker(deVore, "Pie", out marker_Pie_DeVore_radioButton1, out marker_Pie_DeVore_radioButton2, marker_Pie_DeVore_radioButton2_CheckedChanged);
-            AddMarker(deVore, "WwO", out _, out marker_WwO_DeVore_radioButton2, marker_WwO_DeVore_radioButton2_CheckedChanged);
-            AddMarker(deVore, "HJ", out marker_HJ_DeVore_radioButton1, out marker_HJ_DeVore_radioButton2, marker_HJ_DeVore_radioButton2_CheckedChanged);
-            AddMarker(deVore, "NZT", out _, out marker_NZT_DeVore_radioButton2, marker_NZT_DeVore_radioButton2_CheckedChanged);
+            marker_CUN_DeVore_radioButton2 = AddMarker(deVore, "CUN", marker_CUN_DeVore_radioButton2_CheckedChanged);
+            marker_FK_DeVore_radioButton2 = AddMarker(deVore, "FK", marker_FK_DeVore_radioButton2_CheckedChanged);
+            marker_VSD_DeVore_radioButton2 = AddMarker(deVore, "VSD", marker_VSD_DeVore_radioButton2_CheckedChanged);
+            marker_DPL_DeVore_radioButton2 = AddMarker(deVore, "DPL", marker_DPL_DeVore_radioButton2_CheckedChanged);
+            marker_Pie_DeVore_radioButton2 = AddMarker(deVore, "Pie", out marker_Pie_DeVore_radioButton1, marker_Pie_DeVore_radioButton2_CheckedChanged);
+            marker_WwO_DeVore_radioButton2 = AddMarker(deVore, "WwO", marker_WwO_DeVore_radioButton2_CheckedChanged);
+            marker_HJ_DeVore_radioButton2 = AddMarker(deVore, "HJ", out marker_HJ_DeVore_radioButton1, marker_HJ_DeVore_radioButton2_CheckedChanged);
+            marker_NZT_DeVore_radioButton2 = AddMarker(deVore, "NZT", marker_NZT_DeVore_radioButton2_CheckedChanged);
             labelWynikDeVore = AddResult(deVore);
 
             var b = AddGroup("B", 290);
-            AddMarker(b, "KKU", out _, out marker_KKU_B_radioButton2, marker_KKU_B_radioButton2_CheckedChanged);
-            AddMarker(b, "FK6", out _, out marker_FK6_B_radioButton2, marker_FK6_B_radioButton2_CheckedChanged);
-            AddMarker(b, "KKR", out _, out marker_KKR_B_radioButton2, marker_KKR_B_radioButton2_CheckedChanged);
-            AddMarker(b, "FK5", out _, out marker_FK5_B_radioButton2, marker_FK5_B_radioButton2_CheckedChanged);
-            AddMarker(b, "IM", out _, out marker_IM_B_radioButton2, marker_IM_B_radioButton2_CheckedChanged);
-            AddMarker(b, "Pie", out marker_Pie_B_radioButton1, out marker_Pie_B_radioButton2, marker_Pie_B_radioButton2_CheckedChanged);
-            AddMarker(b, "OH", out marker_OH_B_radioButton1, out marker_OH_B_radioButton2, marker_OH_B_radioButton2_CheckedChanged);
-            AddMarker(b, "HJ", out marker_HJ_B_radioButton1, out marker_HJ_B_radioButton2, marker_HJ_B_radioButton2_CheckedChanged);
-            AddMarker(b, "MD", out marker_MD_B_radioButton1, out marker_MD_B_radioButton2, marker_MD_B_radioButton2_CheckedChanged);
+            marker_KKU_B_radioButton2 = AddMarker(b, "KKU", marker_KKU_B_radioButton2_CheckedChanged);
+            marker_FK6_B_radioButton2 = AddMarker(b, "FK6", marker_FK6_B_radioButton2_CheckedChanged);
+            marker_KKR_B_radioButton2 = AddMarker(b, "KKR", marker_KKR_B_radioButton2_CheckedChanged);
+            marker_FK5_B_radioButton2 = AddMarker(b, "FK5", marker_FK5_B_radioButton2_CheckedChanged);
+            marker_IM_B_radioButton2 = AddMarker(b, "IM", marker_IM_B_radioButton2_CheckedChanged);
+            marker_Pie_B_radioButton2 = AddMarker(b, "Pie", out marker_Pie_B_radioButton1, marker_Pie_B_radioButton2_CheckedChanged);
+            marker_OH_B_radioButton2 = AddMarker(b, "OH", out marker_OH_B_radioButton1, marker_OH_B_radioButton2_CheckedChanged);
+            marker_HJ_B_radioButton2 = AddMarker(b, "HJ", out marker_HJ_B_radioButton1, marker_HJ_B_radioButton2_CheckedChanged);
+            marker_MD_B_radioButton2 = AddMarker(b, "MD", out marker_MD_B_radioButton1, marker_MD_B_radioButton2_CheckedChanged);
             labelWynikB = AddResult(b);
 
             var n = AddGroup("N", 290);
-            AddMarker(n, "KKU", out _, out marker_KKU_N_radioButton2, marker_KKU_N_radioButton2_CheckedChanged);
-            AddMarker(n, "FK5", out _, out marker_FK5_N_radioButton2, marker_FK5_N_radioButton2_CheckedChanged);
-            AddMarker(n, "KKR", out _, out marker_KKR_N_radioButton2, marker_KKR_N_radioButton2_CheckedChanged);
-            AddMarker(n, "Pie", out marker_Pie_N_radioButton1, out marker_Pie_N_radioButton2, marker_Pie_N_radioButton2_CheckedChanged);
-            AddMarker(n, "OH", out marker_OH_N_radioButton1, out marker_OH_N_radioButton2, marker_OH_N_radioButton2_CheckedChanged);
-            AddMarker(n, "HJ", out marker_HJ_N_radioButton1, out marker_HJ_N_radioButton2, marker_HJ_N_radioButton2_CheckedChanged);
+            marker_KKU_N_radioButton2 = AddMarker(n, "KKU", marker_KKU_N_radioButton2_CheckedChanged);
+            marker_FK5_N_radioButton2 = AddMarker(n, "FK5", marker_FK5_N_radioButton2_CheckedChanged);
+            marker_KKR_N_radioButton2 = AddMarker(n, "KKR", marker_KKR_N_radioButton2_CheckedChanged);
+            marker_Pie_N_radioButton2 = AddMarker(n, "Pie", out marker_Pie_N_radioButton1, marker_Pie_N_radioButton2_CheckedChanged);
+            marker_OH_N_radioButton2 = AddMarker(n, "OH", out marker_OH_N_radioButton1, marker_OH_N_radioButton2_CheckedChanged);
+            marker_HJ_N_radioButton2 = AddMarker(n, "HJ", out marker_HJ_N_radioButton1, marker_HJ_N_radioButton2_CheckedChanged);
             labelWynikN = AddResult(n);
 
             var kn = AddGroup("Kość nosowa", 100);
-            marker_KN_radioButton1 = AddRadio(kn, "Prawidłowa", 10, 20, null);
-            marker_KN_radioButton2 = AddRadio(kn, "Nie oceniono", 10, 45, marker_KN_radioButton2_CheckedChanged);
-            marker_KN_radioButton3 = AddRadio(kn, "Hipoplazja", 10, 70, marker_KN_radioButton3_CheckedChanged);
+            marker_KN_radioButton1 = AddOption(kn, "Prawidłowa", null);
+            marker_KN_radioButton2 = AddOption(kn, "Nie oceniono", marker_KN_radioButton2_CheckedChanged);
+            marker_KN_radioButton3 = AddOption(kn, "Hipoplazja", marker_KN_radioButton3_CheckedChanged);
             groupBoxHipoplazja = AddGroup("Hipoplazja", 100);
             groupBoxHipoplazja.Enabled = false;
 
             var rasa = AddGroup("Rasa", 100);
-            radioButtonRasaKaukaska = AddRadio(rasa, "Kaukaska", 10, 20, radioButtonRasaKaukaska_CheckedChanged);
-            radioButtonRasaAfro = AddRadio(rasa, "Afro", 10, 45, radioButtonRasaAfro_CheckedChanged);
-            radioButtonRasaSrednia = AddRadio(rasa, "Średnia", 10, 70, radioButtonRasaSrednia_CheckedChanged);
+            radioButtonRasaKaukaska = AddOption(rasa, "Kaukaska", radioButtonRasaKaukaska_CheckedChanged);
+            radioButtonRasaAfro = AddOption(rasa, "Afro", radioButtonRasaAfro_CheckedChanged);
+            radioButtonRasaSrednia = AddOption(rasa, "Średnia", radioButtonRasaSrednia_CheckedChanged);
         }
 
         private GroupBox AddGroup(string title, int height)
@@ -101,14 +101,27 @@
             return groupBox;
         }
 
-        /// <summary>A marker's pair in a panel of its own, below the group's last row.</summary>
-        private static void AddMarker(GroupBox groupBox, string name, out RadioButton nie, out RadioButton tak, EventHandler takChanged, EventHandler nieChanged = null)
+        /// <summary>A marker's pair in a panel of its own, below the group's last row; returns its "Tak" button.</summary>
+        private static RadioButton AddMarker(GroupBox groupBox, string name, EventHandler takChanged)
+        {
+            return AddMarker(groupBox, name, out _, takChanged);
+        }
+
+        /// <summary>A marker's pair in a panel of its own, below the group's last row; returns its "Tak" button and hands back its "Nie" one.</summary>
+        private static RadioButton AddMarker(GroupBox groupBox, string name, out RadioButton nie, EventHandler takChanged, EventHandler nieChanged = null)
         {
             var panel = new Panel { Location = new Point(5, 18 + groupBox.Controls.Count * 26), Size = new Size(155, 24) };
             nie = AddRadio(panel, "Nie", 45, 0, nieChanged);
-            tak = AddRadio(panel, "Tak", 100, 0, takChanged);
+            var tak = AddRadio(panel, "Tak", 100, 0, takChanged);
             panel.Controls.Add(new Label { Text = name, Location = new Point(0, 4), AutoSize = true });
             groupBox.Controls.Add(panel);
+            return tak;
+        }
+
+        /// <summary>An option on the group's next row, 25 pixels below the last one.</summary>
+        private static RadioButton AddOption(GroupBox groupBox, string text, EventHandler checkedChanged)
+        {
+            return AddRadio(groupBox, text, 10, 20 + groupBox.Controls.Count * 25, checkedChanged);
         }
 
         /// <summary>A radio button, checked when first in its container, wired after that.</summary>
